Code that holds one of the service operation paths cannot ask which area it belongs to or which operation it names, and has to take the string apart itself. Offer both parts in one place, correct for paths of any depth, and leave every path value as it is.

ServiceMethods today only holds path strings. A value such as Workview\GetClassesByIdsOrNames carries two facts, the area and the operation, but nothing here gives them back separately. Code that receives the path as a plain string, for instance to build a message or to group calls by area, has to know about the backslash and do its own splitting. The C# member names are no substitute, because the header says a value's casing sometimes differs from its member name, and because a caller holding a string no longer has the member.

The obvious shortcut, cutting at the first backslash or comparing the start of the string, is wrong for this set of values. According to the header, FilterQuery, Object and WorkView values all start with Workview, so the first segment does not tell these areas apart. I therefore cut at the last backslash: everything before it is the area, everything after it is the operation. A lookup table from path to area would also work, but it would repeat every constant and have to be kept in step. Two small string helpers next to the constants follow whatever values are there.

With the present lines, Workview\GetClassesByIdsOrNames is simply that string. With the helpers, GetArea gives Workview and GetOperationName gives GetClassesByIdsOrNames. For the deeper path Workview\Object\Copy they give Workview\Object and Copy, where a cut at the first backslash would give Workview and Object\Copy. The area keeps the casing of the value, so it reads Workview and not WorkView; I say so in the comment, since someone may compare it with the nested class name.

A string without any backslash needs a decision. LastIndexOf returns -1 there, which would make the area's Substring call throw, so GetArea returns an empty string in that case, while GetOperationName returns the whole input because it starts at position 0. A test should pin down a two-segment path, a three-segment path and a string with no backslash. No constant changes, so what is sent to the service stays the same. The header describes only the values, so it gains a sentence about the helpers.

@@ -3,7 +3,8 @@
  * one backslash in the value, so Class\\CreateObject holds Class\CreateObject. Application, Class,
  * DataSet, KeytypeMap and Notification values start with their own area name. FilterQuery, Object
  * and WorkView values start with Workview, and the full-text value starts with WorkViewFullText. A
- * constant holds the value's casing, which sometimes differs from the member name.
+ * constant holds the value's casing, which sometimes differs from the member name. GetArea and
+ * GetOperationName split a value at its last backslash.
  */
 namespace Meldanix.Unity.WorkView.Services.MeldanixServices
 {
@@ -137,5 +138,26 @@
             public const string GetClassesByIdsOrNames = "Workview\\GetClassesByIdsOrNames";
             #endregion Workview
         }
+
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Returns what stands before the last backslash, in the value's casing: Workview\Object
+        /// for Workview\Object\Copy. A path without a backslash gives an empty string.
+        /// </summary>
+        internal static string GetArea(string path)
+        {
+            int index = path.LastIndexOf(Separator);
+            return index < 0 ? string.Empty : path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns what stands after the last backslash: Copy for Workview\Object\Copy. A path
+        /// without a backslash is returned whole.
+        /// </summary>
+        internal static string GetOperationName(string path)
+        {
+            return path.Substring(path.LastIndexOf(Separator) + 1);
+        }
     }
 }
